The create handler repeats the same image work in both layouts. Each layout crops its front cells, crops its back cells and turns them 180 degrees, and writes each pair as a JPEG at quality 100 tagged 600 dpi. That makes four near-identical crop blocks and two copies of the encoder setup. A fix to one copy can easily miss the others, for example the clone not being released when a draw fails. Cropping, turning and saving should each live in one place that both layouts share. Output files, names, sizes and progress text must stay exactly as they are.

The handler has two branches. The 2x2 branch works on a 4 by 5 grid and can crop a zoomed square. The slab branch works on a 3 by 3 grid of 1700 by 2175 cells. Each branch has three loops: one crops the front scan into FrontFrag, one crops the back scan into BackFrag, and one pairs the fragments and saves them. The sizes, the cell offsets, the pairing table, the progress step and the handling of a failed scan load differ between the two branches. The code that does the cropping and the saving is copied almost line for line.

The front crop does the same thing in both branches. It allocates a bitmap of the cell size and opens a Graphics on it. It builds a Rectangle, clones that rectangle out of the scan with the scan's pixel format, draws the clone at (0, 0) and disposes the clone. The back crop does the same, except that before drawing it moves the origin to half the width and half the height, rotates 180 degrees and draws at minus half the size. The 2x2 copies use w1 and h1 and offset the rectangle by x1 and y1. The slab copies use PageWidth and PageHeight directly. In every copy the rectangle's own width and height equal the size of the fragment being allocated. So one helper that takes the source bitmap, the cell rectangle and a flag for turning can cover all four blocks, and it can size everything from the rectangle.

The save blocks are also duplicated. Both branches look up the JPEG encoder through GetEncoder, build an EncoderParameters with Encoder.Quality at 100L, call SetResolution(600, 600) and then Save with the codec and parameters. Only the comments differ between the two copies. A second helper that takes the composed image and a file name captures all of this. It belongs next to GetEncoder, which it calls.

I looked at two other options. One is to fold each whole layout into a single parameterised routine taking grid size, cell size, zoom offsets, a pairing table and a progress step. That would remove more code. But it also changes the control flow around the two scan loads. In the 2x2 branch each scan load is wrapped in a try that shows "Invalid file name for the Front" or "Invalid file name for the Back". In the slab branch the Bitmap constructor is called bare. Merging the branches would force a choice about that difference, and that is a behaviour change this task does not ask for. The other option is to pull out only the pairing loop. That leaves the four crop blocks, which are the most error-prone copies because the rotation arithmetic is repeated by hand. Two small helpers for cropping and saving remove the repetition and leave the loops, the progress text and the error handling exactly where they are.

For the crop helper, I clone the cell first and allocate the fragment after that, inside a using on the clone. Then a failing Clone does not leave a freshly allocated fragment behind, and the clone is released even if DrawImage throws. Today the clone is disposed only on the success path, so this is a small improvement. The Graphics stays in its own using as before. The helper returns the fragment, and the caller assigns it to FrontFrag[i] or BackFrag[i] right after the existing `?.Dispose()` line. The dispose-before-replace behaviour described on the arrays therefore still holds.

The rotation arithmetic has to stay bit-identical. The current code calls TranslateTransform(w1 / 2, h1 / 2) with integer division and draws at ((-1 * w1) / 2, (-1 * h1) / 2). In the helper these become cell.Width / 2 and (-1 * cell.Width) / 2, and the same for the height. C# integer division truncates toward zero, so for an odd height such as 2175 both forms give 1087 and -1087. The slab back fragments therefore land on exactly the same pixels as today.

Here is a 2x2 example with zoom 20. The zoom conversion gives 622, so w1 = h1 = 622, x1 = 326 and y1 = 359. For i = 6, x2 = 2550 and y2 = 1340. Today the front crop clones Rectangle(2876, 1699, 622, 622) into a 622 by 622 bitmap drawn at (0, 0). The back crop clones the same rectangle from the back scan, translates by (311, 311), rotates and draws at (-311, -311). With the helper the caller passes new Rectangle(x2 + x1, y2 + y1, w1, h1), which is the same Rectangle(2876, 1699, 622, 622). The helper allocates 622 by 622 and uses 311 and -311 from cell.Width and cell.Height, so the result is the same.

Here is a slab example with i = 4. Today both the front and back blocks clone Rectangle(1700, 2175, 1700, 2175) into a 1700 by 2175 bitmap. The back block translates by (850, 1087) and draws at (-850, -1087). The helper receives new Rectangle(x2, y2, PageWidth, PageHeight), which is that same rectangle, and computes 850, 1087, -850 and -1087 from it.

On the save side, the current order is SetResolution, then building FileName, then Save. Building FileName does not touch the image. So in the new code the name is built first, and the helper then calls SetResolution and Save in that order. The resolution tag, the quality and the overwrite behaviour of Save are unchanged. The naming comment in the 2x2 branch says existing files are written over by Save, and that stays true because the helper still calls Save. I move the quality and 600 dpi comments into the helper's summary so they stay next to the code they describe.

The outputs remain byte-for-byte comparable. The composition step with its outputImage size, the left and right DrawImage calls and the Page Over choice between pagenumber and rownumber is untouched. The encoder parameters and the resolution are identical. ImageSequence still increments after each save in the same place. The progress labels "Reading Front", "Reading Back", the percentage steps and "Finished!" do not move.

One edge case is a scan smaller than the grid expects. The 2x2 grid needs 5100 by 6700 pixels and the slab grid needs 5100 by 6525. Today Clone throws for an out-of-range rectangle, and the exception escapes the click handler after the slot has been disposed and refilled with a blank bitmap. With the helper, Clone throws before anything is assigned, so the slot keeps its already-disposed previous bitmap. The next run's `?.Dispose()` on it is harmless, because disposing a Bitmap twice is allowed. The exception itself and the handler's unfinished state are the same as today. This path has no error handling now, and adding some is not part of this task.

FrontFrag and BackFrag stay public with 20 slots each, and the handler keeps its signature. Tests construct Form1 directly and start the program through Program.Main. Nothing they rely on changes, and both helpers are private.

A test should pin the pixel mapping of both helpers through the handler. Use a synthetic 5100 by 6700 front scan and a back scan with distinct colours in opposite corners of a cell. Run the 2x2 layout without zoom, then check that the right half of the first output is the source cell turned 180 degrees, so the top-left pixel of the back half matches the bottom-right pixel of the cell. Run the same check with zoom 20 against the 622-pixel square at (326, 359) inside the cell. Add a slab run on a 5100 by 6525 scan that checks an odd-height cell keeps its pixels aligned after turning. Finally, confirm that the saved files report 600 dpi and that their names follow the prefix plus five-digit sequence.

@@ -182,18 +182,7 @@
                     y2 = (i / 4) * PageHeight;
                     x2 = (i % 4) * PageWidth;
                     FrontFrag[i]?.Dispose();
-                    FrontFrag[i] = new Bitmap(w1, h1);
-                    using (Graphics g = Graphics.FromImage(FrontFrag[i]))
-                    {
-                        Rectangle ProcRectangle = new Rectangle(x2 + x1, y2 + y1, w1, h1);
-                        // The crop keeps the scan's pixel format; it is then redrawn into a new
-                        // bitmap of the fragment size.
-                        Bitmap clone = FrontImage.Clone(ProcRectangle, FrontImage.PixelFormat);
-
-                        g.DrawImage(clone,
-                            new Rectangle(0, 0, w1, h1));                        
-                        clone.Dispose();
-                    }
+                    FrontFrag[i] = CropFragment(FrontImage, new Rectangle(x2 + x1, y2 + y1, w1, h1), false);
                 }
                 FrontImage.Dispose();
 
@@ -221,19 +210,7 @@
                     y2 = (i / 4) * PageHeight;
                     x2 = (i % 4) * PageWidth;
                     BackFrag[i]?.Dispose();
-                    BackFrag[i] = new Bitmap(w1, h1);
-                    using (Graphics g = Graphics.FromImage(BackFrag[i]))
-                    {
-                        Rectangle ProcRectangle = new Rectangle(x2 + x1, y2 + y1, w1, h1);
-                        Bitmap clone = BackImage.Clone(ProcRectangle, BackImage.PixelFormat);
-                        // Moving the origin to the cell centre, rotating 180 degrees and drawing
-                        // at minus half the size turns the crop upside down in place.
-                        g.TranslateTransform(w1 / 2, h1 / 2);
-                        g.RotateTransform(180);
-
-                        g.DrawImage(clone, new Rectangle(((-1 * w1) / 2), (-1 * h1) / 2, w1, h1));
-                        clone.Dispose();
-                    }
+                    BackFrag[i] = CropFragment(BackImage, new Rectangle(x2 + x1, y2 + y1, w1, h1), true);
                 }
 
                 BackImage.Dispose();
@@ -268,22 +245,11 @@
 
                     using (outputImage)
                     {
-                        ImageCodecInfo myImageCodecInfo = GetEncoder(ImageFormat.Jpeg);
-                        System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                        EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                        // Quality 100 is passed to the JPEG encoder for every output file.
-                        EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-
-                        // The 600 dpi tag matches the 600 ppi used for the millimetre-to-pixel
-                        // zoom conversion.
-                        outputImage.SetResolution(600, 600);
                         // Names are the prefix plus a five-digit sequence, e.g. prefix A and
                         // sequence 7 give A00007.jpg, then A00008.jpg; existing files of the same
                         // name are written over by Save.
                         string FileName = Path.Combine(BaseDirectory, ImagePrefix + ImageSequence.ToString("00000") + ".jpg");
-                        outputImage.Save(FileName,
-                            myImageCodecInfo, myEncoderParameters);
+                        SaveJpeg(outputImage, FileName);
                         ImageSequence += 1;
                     }
                 }
@@ -309,14 +275,7 @@
                     y2 = (i / 3) * PageHeight;
                     x2 = (i % 3) * PageWidth;
                     FrontFrag[i]?.Dispose();
-                    FrontFrag[i] = new Bitmap(PageWidth, PageHeight);
-                    using (Graphics g = Graphics.FromImage(FrontFrag[i]))
-                    {
-                        Rectangle ProcRectangle = new Rectangle(x2, y2, PageWidth, PageHeight);
-                        Bitmap clone = FrontImage.Clone(ProcRectangle, FrontImage.PixelFormat);
-                        g.DrawImage(clone, new Rectangle(0, 0, PageWidth, PageHeight));
-                        clone.Dispose();
-                    }
+                    FrontFrag[i] = CropFragment(FrontImage, new Rectangle(x2, y2, PageWidth, PageHeight), false);
                 }
                 FrontImage.Dispose();
                 GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
@@ -331,17 +290,7 @@
                     y2 = (i / 3) * PageHeight;
                     x2 = (i % 3) * PageWidth;
                     BackFrag[i]?.Dispose();
-                    BackFrag[i] = new Bitmap(PageWidth, PageHeight);
-                    using (Graphics g = Graphics.FromImage(BackFrag[i]))
-                    {
-                        Rectangle ProcRectangle = new Rectangle(x2, y2, PageWidth, PageHeight);
-                        Bitmap clone = BackImage.Clone(ProcRectangle, BackImage.PixelFormat);
-                        g.TranslateTransform(PageWidth / 2, PageHeight / 2);
-                        g.RotateTransform(180);
-
-                        g.DrawImage(clone, new Rectangle(((-1 * PageWidth) / 2), (-1 * PageHeight) / 2, PageWidth, PageHeight));
-                        clone.Dispose();
-                    }
+                    BackFrag[i] = CropFragment(BackImage, new Rectangle(x2, y2, PageWidth, PageHeight), true);
                 }
 
                 BackImage.Dispose();
@@ -372,17 +321,8 @@
 
                     using (outputImage)
                     {
-                        ImageCodecInfo myImageCodecInfo = GetEncoder(ImageFormat.Jpeg);
-                        System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                        EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                        EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
-                        myEncoderParameters.Param[0] = myEncoderParameter;
-
-                        outputImage.SetResolution(600, 600);
                         string FileName = Path.Combine(BaseDirectory, ImagePrefix + ImageSequence.ToString("00000") + ".jpg");
-
-                        outputImage.Save(FileName,
-                            myImageCodecInfo, myEncoderParameters);
+                        SaveJpeg(outputImage, FileName);
                         ImageSequence += 1;
                     }
                 }
@@ -414,6 +354,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies one cell of a scan into a new bitmap of the cell's size. The crop keeps the
+        /// scan's pixel format and is then redrawn into the fragment; when turn is true the copy
+        /// is rotated 180 degrees in place, as the back scan needs.
+        /// </summary>
+        private Bitmap CropFragment(Bitmap source, Rectangle cell, bool turn)
+        {
+            using (Bitmap clone = source.Clone(cell, source.PixelFormat))
+            {
+                Bitmap fragment = new Bitmap(cell.Width, cell.Height);
+                using (Graphics g = Graphics.FromImage(fragment))
+                {
+                    if (turn)
+                    {
+                        // Moving the origin to the cell centre, rotating 180 degrees and drawing
+                        // at minus half the size turns the crop upside down in place.
+                        g.TranslateTransform(cell.Width / 2, cell.Height / 2);
+                        g.RotateTransform(180);
+
+                        g.DrawImage(clone, new Rectangle(((-1 * cell.Width) / 2), (-1 * cell.Height) / 2, cell.Width, cell.Height));
+                    }
+                    else
+                    {
+                        g.DrawImage(clone, new Rectangle(0, 0, cell.Width, cell.Height));
+                    }
+                }
+                return fragment;
+            }
+        }
+
+        /// <summary>
+        /// Saves a paired image as a JPEG at quality 100, tagged 600 dpi to match the 600 ppi used
+        /// for the millimetre-to-pixel zoom conversion.
+        /// </summary>
+        private void SaveJpeg(Bitmap image, string fileName)
+        {
+            ImageCodecInfo myImageCodecInfo = GetEncoder(ImageFormat.Jpeg);
+            System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
+            EncoderParameters myEncoderParameters = new EncoderParameters(1);
+            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
+            myEncoderParameters.Param[0] = myEncoderParameter;
+
+            image.SetResolution(600, 600);
+            image.Save(fileName,
+                myImageCodecInfo, myEncoderParameters);
+        }
+
         private void cb2x2_Click(object sender, EventArgs e)
         {
             // Clicking one layout box unchecks the other; clicking a checked box can leave both
